VSTestTrxTestsAndTotalsAreRead compares the total time as text, and that text follows the culture of the machine running the tests. Where the decimal separator is a comma the test fails even though the parsed total is right. The xUnit decimal comma test has a related weakness: its de-DE culture picks up the user's own regional settings, so it may not use a comma at all. Both tests should give the same verdict on every machine, the VSTest totals should be checked under a decimal comma culture too, and the thread's culture must always be restored afterwards.

The VSTest test turns each chosen metric into a name and value string with the interpolation {m.Value:0.##} and compares the result with literals such as TotalTime=0.01. An interpolated string formats through the current culture, and in a custom format the dot stands for whatever decimal separator that culture has. So the check is not only about the value the parser read; it is also about the regional settings of the machine.

The two durations in that report add up to 0.01. Under en-US the present expression gives TotalTime=0.01 and matches. Under de-DE the same decimal 0.01 gives TotalTime=0,01, which does not equal the literal, so the test fails with a perfectly good total. The other three entries, FixtureCount=1, NotRun=1 and Skipped=1, have no fractional part and come out the same either way. The failure would look like a parser fault, which is the worst thing about it.

The smallest cure is to format the value with the invariant culture, since the expected strings are written in that form. With ToString("0.##", CultureInfo.InvariantCulture) the value 0.01 reads 0.01 under both cultures, and trailing zeros are still dropped as the comment says. I could compare decimals instead of strings, but then the one array that shows names, values and order together would have to be split up, and the test would say less at a glance.

Fixing the format alone leaves nothing that would notice the mistake coming back on an English machine. So I want the test to run under a named culture, once with en-US and once with de-DE. The de-DE row fails with the old interpolation on any machine, and the en-US row keeps the ordinary case independent of the machine as well.

That row also asks more of the parser: it now has to read 00:00:00.0100000 correctly while the thread uses a decimal comma. That is a fair demand, because an agent with such a culture would run exactly this path. I expect it to hold, since TimeSpan parsing accepts the constant format whatever the culture is, but how the helper reads durations still has to be checked by running the test. If it does not hold, the fault is in the parser and the row is right to show it.

The xUnit test already sets a culture by hand, saving the old one, assigning the new one and restoring it in a finally block. A second test needing the same steps is reason enough to put them in one place. I choose a small disposable scope over a method taking a delegate, because the existing try body already has the shape of a using block and its assertions can stay as they are.

There is a second flaw in that hand-written version. new CultureInfo("de-DE") honours user overrides: on Windows, if the user's own culture is de-DE and its decimal symbol has been customised, the object carries the customised symbol. With a dot chosen there, a culture-sensitive parse of 0.250 gives 0.25 and the test passes without proving anything. CultureInfo.GetCultureInfo("de-DE") returns the culture without those overrides, so the separator is a comma, and a careless parse treats the dot as a group separator and gives 250 rather than 0.25.

Restoring must be as dependable as before. The scope reads the thread's culture in a field initialiser, before the constructor body assigns anything, and Dispose puts that culture back. The using statement calls Dispose when an assertion throws, just as the finally block does. If the culture name is unknown, GetCultureInfo throws before the assignment, so the thread keeps what it had and there is nothing to restore.

I keep the scope to CurrentCulture and leave CurrentUICulture alone. Number parsing and formatting depend only on the former, and the present test sets only that one. Changing the UI culture could alter resource texts and would mix a second question into tests that are about decimal separators.

In the VSTest test the scope opens after the report is written and covers the parse and both comparisons. The parse has to be inside, otherwise the de-DE row would exercise only the formatting. The comparisons have to be inside too, partly because LINQ evaluates the strings lazily while Assert.Equal walks them, and partly because the formatting is the very thing that used to go wrong. Writing the file does not depend on the culture, so it can stay outside.

The class comment says that the thread culture is the only shared state and that the decimal comma test restores it in a finally block. With two tests setting a culture through the scope, that sentence would be false, so it has to describe the scope instead. The VSTest summary should also mention that the totals are checked under either decimal separator, because the method name does not say so.

What should be pinned down is therefore this: the same four metric strings, in the same order, under en-US and de-DE, and the same four-part test names under both. The xUnit theory keeps its two report shapes and its expected 0.25, and no existing assertion is dropped or loosened. The only import needed is System.Globalization; the thread stays fully qualified, as it already is in this code.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Remoting.Messaging;
@@ -26,11 +27,35 @@
 namespace Continua.Tests.Actions
 {
     /// <summary>
-    /// The tests share no state beyond the thread culture, which the decimal comma test sets and
-    /// then restores in a finally block.
+    /// The tests share no state beyond the thread culture, which the tests that depend on a decimal
+    /// separator set through a CultureScope; disposing the scope restores it.
     /// </summary>
     public class ImportUnitTestsActionTests
     {
+        /// <summary>
+        /// Gives the current thread a named culture until disposed, then puts back the one it had
+        /// for the tests that run later on this thread.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            // Read before the constructor body runs, so it is the culture the thread came with.
+            private readonly CultureInfo _previous = System.Threading.Thread.CurrentThread.CurrentCulture;
+
+            /// <summary>
+            /// GetCultureInfo leaves out the user's own regional settings, which new CultureInfo
+            /// would apply, so the decimal separator is the same on every machine.
+            /// </summary>
+            public CultureScope(string name)
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = _previous;
+            }
+        }
+
         /// <summary>
         /// The server's side of IAgentCallbackService.RegisterUnitTests, where the agent context sends
         /// the imported tests; any other call is refused.
@@ -334,13 +359,9 @@
 </assemblies>")]
         public void XUnitTimesAreReadTheSameUnderADecimalCommaCulture(string report)
         {
-            // The culture is saved so the finally block can restore it for the tests that run
-            // later on this thread.
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // de-DE uses a comma as its decimal separator, so a culture-sensitive parse of '0.250'
             // would not give 0.25.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
+            using (new CultureScope("de-DE"))
             {
                 var import = Run(new ImportXUnitTestsAction(), "results.xml", report);
 
@@ -350,10 +371,6 @@
                 // In both report shapes, 0.25 is the assembly's time attribute, not the 0.010 of
                 // its class or collection.
                 Assert.Equal(0.25m, import.StageDto.Metrics.Single(m => m.Category == "UnitTests" && m.Name == "TotalTime").Value);
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
             }
         }
 
@@ -440,10 +457,13 @@
         /// <summary>
         /// VSTest.Console's TRX report: a test's assembly is the file of its test method's code base,
         /// the fixture count and total time metrics come from the tests read, and tests not executed
-        /// count as skipped and not run.
-        /// </summary>
-        [Fact]
-        public void VSTestTrxTestsAndTotalsAreRead()
+        /// count as skipped and not run. The totals are the same whether the agent's culture uses a
+        /// decimal point or a decimal comma.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void VSTestTrxTestsAndTotalsAreRead(string culture)
         {
             var stage = new StageRunner(null, new BuildDTO(7) { Configuration = new SecurableEntityDTO(Guid.NewGuid()) }, new StageDTO { Id = Guid.NewGuid() });
             var report = System.IO.Path.Combine(stage.WorkspacePath, "results.trx");
@@ -465,17 +485,24 @@
   <ResultSummary outcome=""Completed""><Counters total=""2"" passed=""1"" notExecuted=""1"" /></ResultSummary>
 </TestRun>");
 
-            // Parsing a report on a stage whose callback service is null shows this path reads the
-            // file and returns results itself.
-            var result = new VSTestConsoleParserHelper { ReportFile = report }.Parse(stage.Context);
-
-            // Here names keep their underscores, unlike the import action lines, which show 'Adds
-            // two'.
-            Assert.Equal(new[] { "Acme.Tests.dll/Acme/MathTests/Adds_two", "Acme.Tests.dll/Acme/MathTests/Later" }, result.UnitTests.Select(t => $"{t.AssemblyName}/{t.Namespace}/{t.Fixture}/{t.Name}"));
-            // TotalTime is 0.01 + 0 = 0.01 from the two durations. The format 0.## drops trailing
-            // zeros, and the filter keeps the metrics in UnitTestTotals order.
-            Assert.Equal(new[] { "FixtureCount=1", "TotalTime=0.01", "NotRun=1", "Skipped=1" },
-                result.UnitTestTotals.Where(m => new[] { "FixtureCount", "TotalTime", "NotRun", "Skipped" }.Contains(m.Name)).Select(m => $"{m.Name}={m.Value:0.##}"));
+            // The parse and the comparisons both run under the culture, since reading the durations
+            // and formatting the totals could each depend on it.
+            using (new CultureScope(culture))
+            {
+                // Parsing a report on a stage whose callback service is null shows this path reads
+                // the file and returns results itself.
+                var result = new VSTestConsoleParserHelper { ReportFile = report }.Parse(stage.Context);
+
+                // Here names keep their underscores, unlike the import action lines, which show
+                // 'Adds two'.
+                Assert.Equal(new[] { "Acme.Tests.dll/Acme/MathTests/Adds_two", "Acme.Tests.dll/Acme/MathTests/Later" }, result.UnitTests.Select(t => $"{t.AssemblyName}/{t.Namespace}/{t.Fixture}/{t.Name}"));
+                // TotalTime is 0.01 + 0 = 0.01 from the two durations. The format 0.## drops
+                // trailing zeros, the invariant culture keeps the point the expected text has, and
+                // the filter keeps the metrics in UnitTestTotals order.
+                Assert.Equal(new[] { "FixtureCount=1", "TotalTime=0.01", "NotRun=1", "Skipped=1" },
+                    result.UnitTestTotals.Where(m => new[] { "FixtureCount", "TotalTime", "NotRun", "Skipped" }.Contains(m.Name))
+                        .Select(m => m.Name + "=" + m.Value.ToString("0.##", CultureInfo.InvariantCulture)));
+            }
         }
 
         /// <summary>
